When a push replaces existing recipes but the replacing recipe ends up not being stored, the old color assignments stay deleted, and the response only says that they could not be restored. Nobody can tell from it which products or target colors were affected. The error should identify those assignments, so that someone can recreate them by hand. The present wording should stay as the start of the message.

For each replacement, the loop builds a key and looks up the id of the newly stored recipe. If there is none, it adds an error with the source name and SKU, logs it and continues. The comment above that branch admits that the old assignments remain deleted and that this message is the only record of the loss. Yet the message carries nothing about the assignments themselves. The data is at hand: capturedAssignments still holds product and target color, but it is only filtered by the replaced recipe ids after the branch has already continued.

The fix is therefore mostly one of order. I compute replacedIds and the matching assignments before the lookup, so both outcomes use the same list: the success path turns it into tuples as it does today, and the failure path describes it in the error. Putting the assignments back on the old recipe is not an option here, because the ids in question are those of replaced recipes. A separate field on the response would be tidier for machines, but it would alter a contract that the controller's push endpoints probably pass on to clients. The errors list already reaches the caller, so extending the text is the compatible route.

Take a recipe named Ocean with SKU A-1 that is not stored, where the recipe it replaces had product P1 assigned to colors C1 and C2. Today the error reads "Recipe 'Ocean' / SKU 'A-1' was not stored, so its assignments could not be restored." With the change the same sentence is followed by " Affected assignments: product P1 with target colors C1, C2." with the real ids in place of P1, C1 and C2. A second product follows after a semicolon. If the replaced recipe had no assignments, the description is empty and the message is exactly what it is now.

Two cases shape the details. Several old recipes can be replaced by one, and two of them may share a product and color, so colors are made distinct within each product and the pair is named once. Also, if one old recipe were matched by two incoming ones and only one of those was stored, its assignments would still move to the stored one. Calling them lost would then be wrong, which is why I say affected. The logger receives the same message, and ids in their default format bring no braces into it, so they cannot upset the log template.

Tests should pin the failure path with one product and two colors, with two products, with a duplicate pair from two replaced recipes, and with no assignments, where the text must equal today's. One more should confirm that a stored replacement still gets each of its assignments under the new recipe id and adds no error. The comment about the loss also needs to say that the message names the products and colors.

@@ -246,22 +246,26 @@
         var perProductTuples = new List<(Guid ProductId, Guid TargetColorId, Guid RecipeId)>();
         foreach (var replacement in replacements)
         {
+            // Only assignments that belonged to this match's replaced recipes are of interest here.
+            var replacedIds = replacement.ExistingRecipeIds.ToHashSet();
+            var replacedAssignments = capturedAssignments.Where(a => replacedIds.Contains(a.RecipeId)).ToList();
+
             var key = MatchKey(replacement.Incoming.Sku, replacement.Incoming.SourceId);
             // If the replacing recipe was not stored, its old assignments remain deleted, and only
-            // an error message records the loss.
+            // an error message records the loss. It names the products and target colors, so that
+            // the assignments can be recreated by hand.
             if (!newRecipeIdByKey.TryGetValue(key, out var newRecipeId))
             {
                 var message = $"Recipe '{replacement.Incoming.SourceName}' / SKU '{replacement.Incoming.Sku}' was not stored, " +
-                              "so its assignments could not be restored.";
+                              "so its assignments could not be restored." +
+                              DescribeAssignments(replacedAssignments);
                 errors.Add(message);
                 logger.LogError(message);
                 continue;
             }
 
-            var replacedIds = replacement.ExistingRecipeIds.ToHashSet();
-            // Only assignments that belonged to this match's replaced recipes are moved, each
-            // pointed at the single new recipe id.
-            foreach (var assignment in capturedAssignments.Where(a => replacedIds.Contains(a.RecipeId)))
+            // Each assignment is pointed at the single new recipe id.
+            foreach (var assignment in replacedAssignments)
             {
                 perProductTuples.Add((assignment.ProductId, assignment.TargetColorId, newRecipeId));
             }
@@ -291,4 +295,27 @@
     /// </summary>
     private static string MatchKey(string? sku, Guid sourceId) =>
         !string.IsNullOrWhiteSpace(sku) ? $"sku:{sku}" : $"oid:{sourceId}";
+
+    /// <summary>
+    /// Lists the target colors per product as a sentence to append to an error message. Returns an
+    /// empty string when there are no assignments.
+    /// </summary>
+    private static string DescribeAssignments(IList<ColorAssignment> assignments)
+    {
+        if (assignments.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Several replaced recipes can share a product and color, which is then named only once.
+        var perProduct = assignments
+            .GroupBy(assignment => assignment.ProductId)
+            .Select(group =>
+            {
+                var colorIds = string.Join(", ", group.Select(assignment => assignment.TargetColorId).Distinct());
+                return $"product {group.Key} with target colors {colorIds}";
+            });
+
+        return " Affected assignments: " + string.Join("; ", perProduct) + ".";
+    }
 }
